Rounded rectangles come out wrong in two ways. In the arc-based outline, used when a transform is active, each corner gets a 270 degree sweep instead of a quarter turn. In both outlines, a corner larger than the rectangle makes the straight sides run backwards and the corners spill outside the bounds.

Wanted: quarter-turn corners, corner sizes limited to the rectangle, and a plain closed rectangle when a corner has no width or height. The arc-based outline may start elsewhere and run the other way round. Corners that already fit must keep their current result in the other outline.

The arc-based rounded rectangle walks its outline clockwise on screen: along the top to the right, down the right side, back along the bottom and up the left. At each corner it asks CreateArc for the arc between the two side ends. That order looks natural, but it clashes with how CreateArc measures angles.

CreateArc works with angles that grow upward, and when the end angle is below the start angle it adds a full turn. The sweep is therefore never negative. Its own summary has the telling example: from (1,0) to (0,1) about the origin, which on screen is the step from the right-hand side to the bottom, the sweep becomes 270. That is exactly the step a clockwise outline takes at its bottom-right corner.

I can check this with bounds (0,0,100,50) and corner (20,10). The top-right box is (80,0,20,10) with its centre at (90,5). The start point (90,0) lies at 90 degrees and the end point (100,5) at 0 degrees. Since 0 is below 90, the end becomes 360 and the sweep is 270. The other three corners work out the same way, so every corner has three quarters of an ellipse where one quarter belongs.

How ArcPathBuilder draws a sweep is defined elsewhere, but it hardly matters which way it turns. If a positive sweep runs counterclockwise, the arc reaches the right end point the long way round. If it ran clockwise, 270 degrees from the top would finish on the left of the corner box and miss the end point altogether. Since CreateArc computes the sweep as end minus start in upward-growing angles, the first reading is almost certainly the intended one.

One fix would be to give CreateArc a direction and let it hand out negative sweeps. I don't want that: nothing in CreateArc ever passes a negative sweep today, so I would be relying on ArcPathBuilder behaviour I would first have to check. Changing CreateArc's normal result is worse still, because the plain arc outlines take the same positive sweep and a counterclockwise arc is presumably what they want.

The safer way is to let the outline follow the direction CreateArc already supports. If it starts at the right end of the top side and goes left, then down, right and up, every corner becomes a counterclockwise quarter. For the same input the first corner is the top-left one: box (0,0,20,10), centre (10,5), start (10,0) at 90 degrees and end (0,5) at 180, so the sweep is 90. Bottom-left goes from 180 to 270, bottom-right from -90 to 0, and top-right from 0 to 90.

Rounding deserves a look, because angles of exactly 180 sit on the seam of Atan2. At the bottom-left corner the centre's Y and the start point's Y are computed by slightly different expressions, so a tiny negative difference could turn 180 into nearly -180. The end at -90 is then above the start, no full turn is added, and the sweep is still about 90. At the top-left corner both Y values come from the same sum, so the end stays at 180.

The second weakness is shared by both rounded outlines. They take half the corner size as the distance at which a side stops, and never compare it with the rectangle. With bounds (0,0,50,40) and corner (80,10), half the width is 40, so the top side's left end is at x = 40 and its right end at x = 10. The side runs backwards, and the right-hand corner box starts at x = -30, well outside the bounds.

Limiting each corner dimension to the matching dimension of the bounds solves this. In the example the corner becomes (50,10), half of it is 25, and the two top corners meet at (25,0). The top side shrinks to zero length, which is what a corner exactly as wide as the rectangle already gives. I limit width and height independently, since a wide, shallow corner is a perfectly good ellipse and scaling both together would alter a height that fits.

I compare against the magnitude of the bounds, not the signed value. A RectangleF can carry a negative width, and a signed minimum would then turn a normal corner into a negative one. With a width of -100 and a corner width of 20, the limit leaves 20 alone. I don't try to turn inverted bounds the right way round; that is a separate question and not part of this need.

Once corners are limited, a corner dimension of zero becomes more reachable, because a rectangle without width or height forces it. The arc route handles that badly: for a corner of (0,0) both points coincide with the centre, both angles are 0, and the equal-angle rule that the ellipse depends on turns it into a 360 degree sweep over an empty box. With no corner to round, the right answer is four straight sides and no arcs.

That sharp form differs between the outlines only in where its first point lives. The arc-based outline puts it in path.StartPoint, while the other one puts it first in the line run. One small helper can append the other three corners and the return to the top left, provided each caller sets up the first point its own way. I also mark this figure closed, because its start is a real corner and an open end there could show as a notch under a thick pen. The rounded forms start on a straight side, so I leave them as they are in that respect.

For callers, ScaledMetafilePlayer picks the arc-based outline when a transform is active and the other one when not, passing a rectangle and a size to both, and both signatures stay the same. The arc-based outline now starts at the right end of the top and runs counterclockwise, so a dashed pen may place its dashes differently; the filled area of a single simple figure does not depend on direction. In the other outline a corner that is not zero and fits passes through the limit unchanged, so its points stay as they are, and I leave its arc direction alone.

A test should pin the four sweeps at 90 for bounds (0,0,100,50) and corner (20,10), with the start point at (90,0) and the last arc ending there as well. It should also check that an oversized corner such as (80,10) in (0,0,50,40) gives the same points as (50,10) in both outlines. Finally, a corner of (0,0) and one of (0,10) should each give just one closed run of lines, and an ordinary arc from (1,0) to (0,1) about the origin should still sweep 270, because that rule must not move.

@@ -7,6 +7,8 @@
  * ArcPathBuilder after StartPoint is set). Splines pass through CardinalSplinePath,
  * SmoothCurvePath and ComputeBezierSegment before reaching OpenBezierPath. Tagged point lists go
  * through GdiPathFromPoints, which groups runs of the same type and hands each run to AddSegment.
+ * Both rounded rectangle methods first limit the corner size to the bounds with FitCornerSize, and
+ * fall back to four straight sides from AddRectangleSides when a corner has no width or height.
  */
 using System;
 using System.Collections;
@@ -116,7 +118,9 @@
 	/// <summary>
 	/// Converts two points into start and sweep angles about the centre of bounds. For example,
 	/// with the centre at (0,0), start (1,0) gives 0 and end (0,1) gives -π/2; the end is below the
-	/// start, so π·2 is added and the sweep becomes 3π/2 (270).
+	/// start, so π·2 is added and the sweep becomes 3π/2 (270). The sweep is never negative: the
+	/// arc always runs counterclockwise on screen from startPoint to endPoint, so a caller that
+	/// wants the short way round must pass the two points in that order.
 	/// </summary>
 	private static ArcPathBuilder CreateArc(RectangleF bounds, PointF startPoint, PointF endPoint)
 	{
@@ -135,12 +139,42 @@
 	    endAngle += (float) (2.0 * System.Math.PI);
 	  float sweep = endAngle - startAngle;
 	  // Equal angles give a zero sweep, which becomes a full 360 circle instead of an empty arc;
-	  // EllipsePath depends on this.
+	  // EllipsePath depends on this. The rounded rectangles must therefore not ask for an arc in
+	  // an empty corner box, where both points fall on the centre.
 	  if (sweep != 0f)
 	    arc.SweepAngle((float) MathUtil.ToDegrees(sweep));
 	  else
 	    arc.SweepAngle(360f);
 	  return arc;
+	}
+
+	/// <summary>
+	/// Limits the corner width and height, each on its own, to those of bounds, so that two
+	/// neighbouring corners can at most meet in the middle of a side. For example, corner (80,10)
+	/// in bounds (0,0,50,40) becomes (50,10); a corner that fits is returned unchanged.
+	/// </summary>
+	private static SizeF FitCornerSize(RectangleF bounds, SizeF cornerSize)
+	{
+	  // Bounds may have a negative width or height, so their magnitude is the limit.
+	  float width = System.Math.Min(cornerSize.Width, System.Math.Abs(bounds.Width));
+	  float height = System.Math.Min(cornerSize.Height, System.Math.Abs(bounds.Height));
+	  return new SizeF(width, height);
+	}
+
+	/// <summary>
+	/// Completes a rectangle with sharp corners. The caller has already placed the top-left corner,
+	/// either as the builder's StartPoint or as the first point of sides; the other corners and the
+	/// way back to the top left are appended here.
+	/// </summary>
+	private static void AddRectangleSides(PathBuilder4 path, PointListElement sides, RectangleF bounds)
+	{
+	  sides.Points.Add(new PointF(bounds.Right, bounds.Top));
+	  sides.Points.Add(new PointF(bounds.Right, bounds.Bottom));
+	  sides.Points.Add(new PointF(bounds.Left, bounds.Bottom));
+	  sides.Points.Add(new PointF(bounds.Left, bounds.Top));
+	  path.Add(sides);
+	  // The figure starts at a real corner, so it is closed to get a proper join there.
+	  path.IsClosed = true;
 	}
 
 	internal static PathGeometry2 EllipseArcPath(RectangleF bounds, float startAngle, float sweepAngle)
@@ -260,13 +294,24 @@
 	/// <summary>
 	/// Draws each side as a line between corner arcs; each corner arc fits in a cornerSize box at
 	/// that corner. For example, bounds (0,0,100,50) with corner (20,10) give a top line from
-	/// (10,0) to (90,0), then a top-right arc in box (80,0,20,10) from (90,0) to (100,5).
+	/// (10,0) to (90,0), then a top-right arc in box (80,0,20,10) from (90,0) to (100,5). A corner
+	/// larger than bounds is limited to bounds, and a corner without width or height gives a plain
+	/// closed rectangle.
 	/// </summary>
 	internal static PathGeometry2 RoundedRectanglePath(RectangleF bounds, SizeF cornerSize)
 	{
 	  PathGeometry2 geometry = new PathGeometry2();
 	  PathBuilder4 path = new PathBuilder4();
 	  geometry.Add(path);
+	  cornerSize = FitCornerSize(bounds, cornerSize);
+	  if (cornerSize.Width == 0f || cornerSize.Height == 0f)
+	  {
+	    // There is nothing to round; the line run itself carries the first point here.
+	    PointListElement sides = new PointListElement();
+	    sides.Points.Add(new PointF(bounds.Left, bounds.Top));
+	    AddRectangleSides(path, sides, bounds);
+	    return geometry;
+	  }
 	  // Half the corner size is where each straight side stops short of the corner.
 	  SizeF halfCorner = new SizeF(cornerSize.Width / 2f, cornerSize.Height / 2f);
 	  PointListElement topLine = new PointListElement();
@@ -301,30 +346,41 @@
 	  PathGeometry2 geometry = new PathGeometry2();
 	  PathBuilder4 path = new PathBuilder4();
 	  geometry.Add(path);
+	  cornerSize = FitCornerSize(bounds, cornerSize);
+	  if (cornerSize.Width == 0f || cornerSize.Height == 0f)
+	  {
+	    // CreateArc would turn an empty corner box into a sweep of 270 or 360, so no arcs are used.
+	    path.StartPoint = new PointF(bounds.Left, bounds.Top);
+	    AddRectangleSides(path, new PointListElement(), bounds);
+	    return geometry;
+	  }
 	  SizeF halfCorner = new SizeF(cornerSize.Width / 2f, cornerSize.Height / 2f);
-	  // Here the path start replaces the first point of the top line, and the corner arcs come
-	  // from CreateArc.
-	  path.StartPoint = new PointF(bounds.Left + halfCorner.Width, bounds.Top);
+	  // The corner arcs come from CreateArc, which only runs counterclockwise. The outline runs the
+	  // same way, top-left, bottom-left, bottom-right, top-right, so that each corner sweeps 90;
+	  // in clockwise order each would sweep 270. The path start replaces the first point of the
+	  // top line.
+	  path.StartPoint = new PointF(bounds.Right - halfCorner.Width, bounds.Top);
 	  PointListElement topLine = new PointListElement();
-	  topLine.Points.Add(new PointF(bounds.Right - halfCorner.Width, bounds.Top));
+	  topLine.Points.Add(new PointF(bounds.Left + halfCorner.Width, bounds.Top));
 	  path.Add(topLine);
-	  ArcPathBuilder topRight = CreateArc(new RectangleF(bounds.Right - cornerSize.Width, bounds.Top, cornerSize.Width, cornerSize.Height), new PointF(bounds.Right - halfCorner.Width, bounds.Top), new PointF(bounds.Right, bounds.Top + halfCorner.Height));
+	  ArcPathBuilder topLeft = CreateArc(new RectangleF(bounds.Left, bounds.Top, cornerSize.Width, cornerSize.Height), new PointF(bounds.Left + halfCorner.Width, bounds.Top), new PointF(bounds.Left, bounds.Top + halfCorner.Height));
+	  path.Add(topLeft);
+	  PointListElement leftLine = new PointListElement();
+	  leftLine.Points.Add(new PointF(bounds.Left, bounds.Bottom - halfCorner.Height));
+	  path.Add(leftLine);
+	  ArcPathBuilder bottomLeft = CreateArc(new RectangleF(bounds.Left, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height), new PointF(bounds.Left, bounds.Bottom - halfCorner.Height), new PointF(bounds.Left + halfCorner.Width, bounds.Bottom));
+	  path.Add(bottomLeft);
+	  PointListElement bottomLine = new PointListElement();
+	  bottomLine.Points.Add(new PointF(bounds.Right - halfCorner.Width, bounds.Bottom));
+	  path.Add(bottomLine);
+	  ArcPathBuilder bottomRight = CreateArc(new RectangleF(bounds.Right - cornerSize.Width, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height), new PointF(bounds.Right - halfCorner.Width, bounds.Bottom), new PointF(bounds.Right, bounds.Bottom - halfCorner.Height));
+	  path.Add(bottomRight);
+	  PointListElement rightLine = new PointListElement();
+	  rightLine.Points.Add(new PointF(bounds.Right, bounds.Top + halfCorner.Height));
+	  path.Add(rightLine);
+	  // The last arc ends at the path start.
+	  ArcPathBuilder topRight = CreateArc(new RectangleF(bounds.Right - cornerSize.Width, bounds.Top, cornerSize.Width, cornerSize.Height), new PointF(bounds.Right, bounds.Top + halfCorner.Height), new PointF(bounds.Right - halfCorner.Width, bounds.Top));
 	  path.Add(topRight);
-	  PointListElement rightLine = new PointListElement();
-	  rightLine.Points.Add(new PointF(bounds.Right, bounds.Bottom - halfCorner.Height));
-	  path.Add(rightLine);
-	  ArcPathBuilder bottomRight = CreateArc(new RectangleF(bounds.Right - cornerSize.Width, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height), new PointF(bounds.Right, bounds.Bottom - halfCorner.Height), new PointF(bounds.Right - halfCorner.Width, bounds.Bottom));
-	  path.Add(bottomRight);
-	  PointListElement bottomLine = new PointListElement();
-	  bottomLine.Points.Add(new PointF(bounds.Left + halfCorner.Width, bounds.Bottom));
-	  path.Add(bottomLine);
-	  ArcPathBuilder bottomLeft = CreateArc(new RectangleF(bounds.Left, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height), new PointF(bounds.Left + halfCorner.Width, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom - halfCorner.Height));
-	  path.Add(bottomLeft);
-	  PointListElement leftLine = new PointListElement();
-	  leftLine.Points.Add(new PointF(bounds.Left, bounds.Top + halfCorner.Height));
-	  path.Add(leftLine);
-	  ArcPathBuilder topLeft = CreateArc(new RectangleF(bounds.Left, bounds.Top, cornerSize.Width, cornerSize.Height), new PointF(bounds.Left, bounds.Top + halfCorner.Height), new PointF(bounds.Left + halfCorner.Width, bounds.Top));
-	  path.Add(topLeft);
 	  return geometry;
 	}
 
